The stick values that H_Gamepad publishes are exactly what the input axes return. A worn or loose stick that rests slightly off centre therefore keeps feeding a small value to whatever follows it, such as camera panning and rotation. The component has no setting to ignore that drift.

Please make a dead zone adjustable separately for the left and right stick, in the inspector. Small deflections should count as centred, movement should start smoothly beyond that, and a full push should still give today's values. All five readers must honour it. With nothing configured, results must stay as they are. The left-stick direction flags are not part of this.

Each of the five readers assigns Input_LStick_X, Input_LStick_Y, Input_RStick_X and Input_RStick_Y straight from Input.GetAxis, and the comment in the first one says the values are stored unchanged. Nothing between the axis and the stored state asks whether the deflection is meant. If a stick settles at 0.04 instead of zero, 0.04 is what gets published on every poll.

That matters because the camera code consumes these values directly: it takes its rotation input from Input_RStick_Y and its pan input from the negated Input_LStick_Y. A resting offset there probably shows up as a slow creep, since a small constant input is still an input. Filtering where the values are produced is better than filtering in each consumer, because every consumer then sees the same centred stick.

Unity's Input Manager does have a dead value per axis, so I consider leaving the matter there. It is a project setting, it works on one axis at a time, and it is not something this component can expose or let running code adjust. The readers also use different axis names, so the same number would have to be repeated for each. A setting on the component covers all of them at once and sits beside the state it affects.

I want two settings, not one. The sticks are separate pieces of hardware that wear differently, and they drive different things here. LStick_DeadZone and RStick_DeadZone follow the naming already used for the stick state. They are public floats with a Range attribute, so they appear as sliders, and both start at 0. At 0 or below, the helper returns the pair it was given, so an existing scene that has never heard of these fields publishes the same numbers as before.

The shape of the zone is the next decision. Testing X and Y separately is simplest, but it makes a cross: a stick pushed mostly up with a little sideways lean loses the lean entirely, and the direction snaps to the axis. I prefer to measure the length of the X and Y pair together and treat the zone as a circle. The direction of the push is then preserved, and only its strength changes.

Simply zeroing everything inside the circle is not enough either. With a dead zone of 0.2, the output would jump from 0 to just over 0.2 the moment the stick crosses the edge, which is unpleasant for fine camera movement. So I rescale the remaining travel: the new length is the old length minus the dead zone, divided by one minus the dead zone. It starts at 0 on the edge and reaches 1 at full length.

Take a dead zone of 0.2 on both sticks. A right stick resting at (0.03, -0.04) has length 0.05; today those two numbers are stored as they stand, and afterwards both become 0. A left stick at (0.3, 0.4) has length 0.5; today it is stored as (0.3, 0.4), and afterwards the length becomes 0.3 / 0.8 = 0.375, giving roughly (0.225, 0.3). With the dead zone at 0, both inputs come out exactly as they went in.

Long vectors need care. Two axes can both return 1 on a diagonal, which is a length of about 1.414. Clamping the result to 1 would turn that into about (0.707, 0.707) and slow diagonal panning as soon as anyone sets a dead zone. I therefore return any pair of length 1 or more untouched. The rescale also arrives at 1 there, so the two parts meet without a step, and a full push keeps the strength it has now.

The other end of the range is a dead zone of 1, where the divisor becomes zero. The slider stops at 0.95, but a public field can be assigned from code and Range does not restrain that. The helper applies the same upper limit itself, using one constant for both, so the divisor never falls below about 0.05. A negative value counts as no dead zone.

For the call itself, I keep the four GetAxis assignments in every reader and run the adjustment immediately after the fourth. The axis reads stay in their present order, and the axis names are not touched. Each reader takes fresh values before adjusting them, so the dead zone is never applied on top of an already adjusted number, even if two readers run one after the other. Putting the call only in some readers would make the setting depend on which one is active, which is hard to explain to whoever moves the slider.

The locals L_Stick_X and L_Stick_Y come from two further axes and feed the direction flags through their own thresholds. I leave them alone, because changing their inputs would change when presses are reported, and that is a different question from drift in the published values. Two comments do stop being true: the file header speaks of four raw axes, and the note in the first reader says the values are stored unchanged. Both need to describe the adjustment, while the point that the flags do not depend on these values still holds.

A test should pin the arithmetic first: a setting of 0 returns the pair bit for bit, a length equal to the dead zone gives zero, a length slightly above it gives a small value in the same direction, and (1, 1) passes through unchanged. It should also try a setting of 1 or more from code and check that the result stays finite. Then it should confirm that each of the five readers applies the left setting to the left pair and the right setting to the right pair, because a swapped argument would be easy to miss when both sliders hold the same number.

@@ -1,7 +1,8 @@
 /*
  * Polls Unity's legacy Input API into the gamepad state fields of H_Gamepad, with five alternative
  * readers, ReadInputsA to ReadInputsE, that differ only in axis names, key codes and comparison
- * constants. Each reader first stores four raw stick axes, then reads two more axes into locals
+ * constants. Each reader first stores four stick axes and applies the left and right dead zones
+ * to them (both are off by default), then reads two more axes into locals
  * and turns them into KeyDown, KeyUp and KeyDowned flags for the four left-stick directions. Those
  * flags depend on the KeyDowned value left by the previous call, so a reader only works as an edge
  * detector when it is called repeatedly, for example once per frame. The remaining buttons and
@@ -12,19 +13,79 @@
 
 public partial class H_Gamepad : MonoBehaviour
 {
+    // Largest dead zone that is honoured. It stays below 1 so that the rescale in
+    // ApplyRadialDeadZone never divides by zero.
+    private const float Stick_MaxDeadZone = 0.95f;
+
+    /// <summary>
+    /// Deflection of the left stick, from 0 to 1, that still counts as centred. 0 turns it off.
+    /// </summary>
+    [Tooltip("Left stick deflection that still counts as centred. 0 = off.")]
+    [Range(0f, Stick_MaxDeadZone)]
+    public float LStick_DeadZone = 0f;
+
+    /// <summary>
+    /// Deflection of the right stick, from 0 to 1, that still counts as centred. 0 turns it off.
+    /// </summary>
+    [Tooltip("Right stick deflection that still counts as centred. 0 = off.")]
+    [Range(0f, Stick_MaxDeadZone)]
+    public float RStick_DeadZone = 0f;
+
+    /// <summary>
+    /// Applies the dead zones to the four stored stick axes. Every reader calls this once, right
+    /// after storing fresh axis values, so an adjusted value is never adjusted again.
+    /// </summary>
+    private void ApplyStickDeadZones()
+    {
+        Vector2 leftStick = ApplyRadialDeadZone(Input_LStick_X, Input_LStick_Y, LStick_DeadZone);
+        Input_LStick_X = leftStick.x;
+        Input_LStick_Y = leftStick.y;
+
+        Vector2 rightStick = ApplyRadialDeadZone(Input_RStick_X, Input_RStick_Y, RStick_DeadZone);
+        Input_RStick_X = rightStick.x;
+        Input_RStick_Y = rightStick.y;
+    }
+
+    /// <summary>
+    /// Treats both axes as one vector, so the direction of the push is kept and only its length
+    /// changes.
+    /// </summary>
+    private static Vector2 ApplyRadialDeadZone(float x, float y, float deadZone)
+    {
+        Vector2 stick = new Vector2(x, y);
+        float length = stick.magnitude;
+
+        // A full push, including diagonals longer than 1, keeps the values the axes returned.
+        if (deadZone <= 0f || length >= 1f)
+            return stick;
+
+        // The Range attribute only limits the inspector, not values assigned from code.
+        deadZone = Mathf.Min(deadZone, Stick_MaxDeadZone);
+        if (length <= deadZone)
+            return Vector2.zero;
+
+        // Rescale the remaining travel so the output starts at 0 on the edge of the dead zone
+        // and reaches 1 at full deflection. Trace: (0.3, 0.4) with 0.2 has length 0.5, which
+        // becomes 0.375, so the result is about (0.225, 0.3).
+        float scaledLength = (length - deadZone) / (1f - deadZone);
+        return stick * (scaledLength / length);
+    }
+
     /// <summary>
     /// Sets the full button state for one poll. Any field this method does not write keeps its old
     /// value, so it is used as one complete snapshot per call.
     /// </summary>
     private void ReadInputsA()
     {
-        // These four axis values are stored unchanged. Nothing else in this method reads them, so
-        // the direction flags below do not depend on them.
+        // These four axis values are stored as read and then adjusted by the stick dead zones.
+        // Nothing else in this method reads them, so the direction flags below do not depend on
+        // them or on the dead zones.
         Input_LStick_X = Input.GetAxis(" it should be 3");
         Input_LStick_Y = Input.GetAxis("SfxRealworld");
         
         Input_RStick_X = Input.GetAxis("{0:000}");
         Input_RStick_Y = Input.GetAxis("LOC_Cable");
+        ApplyStickDeadZones();
 
         // Both locals come from two further axes and exist only for this call. They feed the
         // left-direction thresholds below.
@@ -125,6 +186,7 @@
         
         Input_RStick_X = Input.GetAxis("...");
         Input_RStick_Y = Input.GetAxis("");
+        ApplyStickDeadZones();
 
         float L_Stick_X = Input.GetAxis("notAvailableViaRemote");
         float L_Stick_Y = Input.GetAxis("skidNotSafeInSeaUseAP");
@@ -214,6 +276,7 @@
 
         Input_RStick_X = Input.GetAxis("");
         Input_RStick_Y = Input.GetAxis("V");
+        ApplyStickDeadZones();
 
         float L_Stick_X = Input.GetAxis("rec_{0:0000}_{1:00}_{2:00}_{3}");
         float L_Stick_Y = Input.GetAxis("mech2D");
@@ -304,6 +367,7 @@
         
         Input_RStick_X = Input.GetAxis("agenda");
         Input_RStick_Y = Input.GetAxis("clé");
+        ApplyStickDeadZones();
 
         float L_Stick_X = Input.GetAxis("GetMaxChars() ");
         float L_Stick_Y = Input.GetAxis("_TintColor");
@@ -394,6 +458,7 @@
         
         Input_RStick_X = Input.GetAxis("garage skid exists, so we dock the skid back to it");
         Input_RStick_Y = Input.GetAxis("homeyumi");
+        ApplyStickDeadZones();
 
         float L_Stick_X = Input.GetAxis("{0:0000} | {1:0000}");
         float L_Stick_Y = Input.GetAxis("SET ALTERNATIVE OBJECTIVE for follower on following into tunnel");
